A short-answer row gives the student a drawing pad and a picker for photos already in the gallery. It has no way to photograph work with the camera. A student who has written an answer on paper must leave the app, take the photo with the camera app, and come back to pick it. Each row should also offer a direct camera capture. The captured photo should go through the same handling as a picked one: resize, upload, cache, add to the answer, notify, refresh the strip. On devices without a camera, the capture button should be disabled. Submitted answers keep all buttons read-only, as today.

Today the row holds an index label, a horizontal scroll strip of thumbnails and two buttons pinned to the right edge. The hand-writing button pushes a `DrawingPadPage`. The select-picture button runs `SelectPicture`, which calls `_device.MediaPicker.SelectPhotoAsync` and processes the result in a `ContinueWith` continuation. That continuation reads the EXIF orientation, copies the stream, resizes through `IPicture.ResizeImage`, uploads with `Utility.UploadImageAsync`, caches the bytes on disk under the returned path, appends the host-stripped path to `CurrentQuestion.Answer`, sends `MSG_QUESTION_SELECT_PIC` and calls `LoadImages`.

The only way in for a photo is the gallery picker. For a short-answer question, the obvious workflow is to write on paper and photograph it, and the row makes that a detour through another app. The picker options even set `DefaultCamera = CameraDevice.Front`, which does nothing for a library pick. The camera was probably meant to come into it at some point and never did.

The media picker the file already resolves through `IDevice` also exposes `TakePhotoAsync`, which takes the same `CameraMediaStorageOptions` and returns the same `Task<MediaFile>`. It also exposes `IsCameraAvailable`. So the only thing that differs between a pick and a capture is where the `MediaFile` comes from. Everything after that point in the continuation applies unchanged to a captured photo. EXIF orientation matters even more there, because camera shots are the ones that usually carry a rotated orientation.

I see two ways to share that processing. One is to move the whole continuation body into its own method and call it from two entry points. That re-indents about fifty lines of working code for no functional gain. The other is to keep `SelectPicture` as the single pipeline and only vary the source. I am taking the second. `SelectPicture` gets an optional `fromCamera` parameter defaulting to false, and a small private `AcquirePicture` returns either `TakePhotoAsync` or `SelectPhotoAsync`. The `ContinueWith(t => ...)` body stays exactly as it is. Because the parameter is optional, the existing select-picture handler keeps calling `SelectPicture()` and behaves as before. `SelectPicture` is private, so nothing outside the class depends on its signature.

For the capture I use `CameraDevice.Rear` with the same `MaxPixelDimension = 1024`. Photographing a sheet of paper is a rear-camera job. The library pick keeps its existing options, front camera flag included, so the gallery path is unchanged. I am not adding a fallback from camera to library inside `AcquirePicture`. The capture button is disabled when no camera exists, and a button that opens the gallery while saying "take photo" would be confusing.

The new button is built like the other two: the same theme style, width, height, font size and vertical centering. Its `IsEnabled` is `_enabled && _device.MediaPicker.IsCameraAvailable`, so submitted rows stay read-only and camera-less devices show a disabled control. `_device` is resolved in the constructor before `LoadView` runs, so it is set when the button is built. `ConstantValue` probably has no label for this, and I should not reach into that class, so the text lives in a private constant next to the size constants: "拍照", in keeping with the Chinese labels the app uses.

The layout is where most of the work is. The buttons are positioned with absolute `Constraint.Constant` values computed from `Utility.ScreenWidth`. Select-picture sits one slot in from the right and hand-writing two slots in. The scroll view's width is the screen width minus two slots minus `LABEL_WIDTH`. With a third button, all three become multiples of one slot, `BUTTON_WIDTH + ConstantValue.PADDING_VALUE_SMALL`. I introduce `BUTTON_COUNT = 3` and a local `button_slot`, so the scroll width and the leftmost button derive from the count instead of a hard-coded 2 or 3. The order from the right is select-picture, then take-photo, then hand-writing. The two photo sources stay next to each other, and the existing buttons keep their relative order.

A worked example, assuming a screen width of 768 and a small padding of 5, so one slot is 80. Today hand-writing sits at x = 768 − 160 = 608 and select-picture at x = 688. The scroll strip starts at 30 and is 768 − 160 − 30 = 578 wide. After the change, hand-writing moves to 768 − 240 = 528, take-photo takes 608, and select-picture stays at 688. The strip shrinks to 768 − 240 − 30 = 498. The y offset is unchanged, so with a row height of 60 every button still sits at y = 10. The strip loses one slot of width, which is acceptable because it already scrolls horizontally, with 100-wide thumbnails.

On a narrow phone the strip shrinks more. With a width of 320 and the same slot it becomes 320 − 240 − 30 = 50, which still shows half a thumbnail and scrolls. If the screen width were so small that the value went negative, the layout would break. But the two-button version has the same kind of limit one slot earlier, and the rows are sized for the tablet-style answer card, so I am not adding a clamp.

Threading does not change. The captured photo arrives in the same continuation, which runs off the UI thread and blocks on `.Result` for resize and upload. It calls `LoadImages`, which already marshals to the main thread and uses the `_loads` generation counter to drop overlapping reloads. A capture and a pick started close together behave exactly as two picks would today. The answer card's subscriber to `MSG_QUESTION_SELECT_PIC` gets the updated question the same way regardless of source. That is intended, since the message is about the answer list changing, not about the gallery specifically.

Cancelling the camera works as cancelling the picker does. The task is either cancelled or faulted, so the continuation returns null and nothing is uploaded. Some platforms might complete the task with a null file instead. The existing code would then throw on `imageFile.Exif` inside the try, log it, and return null, same as for a picker that does so.

Several comments become false and need fixing. The file header says there are two buttons that either open a drawing pad or pick a photo. The `_enabled` doc says "both buttons". The layout comment describes two slots and the "2 ×" scroll width. The comment above the `ContinueWith` talks only about a pick. I update each to describe three buttons, the capture path, and the count-based arithmetic.

A test, or a manual check on a device, should pin down several things. On a device with a camera and an unsubmitted answer, all three buttons are enabled and the capture opens the rear camera. A captured photo appears in the strip and in `CurrentQuestion.Answer` with the host stripped, exactly like a picked one. A submitted row has all three buttons disabled. On a simulator without a camera, only the capture button is disabled while gallery picking still works. Cancelling the camera adds nothing. The button x positions and the strip width should match the slot arithmetic above for a known screen width.

@@ -1,8 +1,9 @@
 /*
  * Builds one answer row for a short-answer question: an index label, a horizontally scrolling
- * strip of answer images, and two buttons that either open a drawing pad or pick a photo. The
- * question's Answer list holds image paths, and LoadImages rebuilds the strip from it, reading
- * each image from disk first and falling back to the server. Picking a photo resizes it, uploads
+ * strip of answer images, and three buttons that open a drawing pad, take a photo with the
+ * camera, or pick a photo from the library. The question's Answer list holds image paths, and
+ * LoadImages rebuilds the strip from it, reading each image from disk first and falling back to
+ * the server. Taking or picking a photo resizes it, uploads
  * it, caches it on disk, appends its path to Answer, broadcasts the updated question and reloads
  * the strip. Drawing save and delete messages for the same question ID also trigger a reload, and
  * the finished layout is exposed through AnswerView.
@@ -42,13 +43,18 @@
         private int _sequence;
         private double _height;
         /// <summary>
-        /// When false, both buttons are disabled and the drawing pad is opened with Submitted set
-        /// to true.
+        /// When false, all three buttons are disabled and the drawing pad is opened with Submitted
+        /// set to true.
         /// </summary>
         private bool _enabled;
         private const int BUTTON_WIDTH = 75;
         private const int BUTTON_HEIGHT = 40;
         private const int LABEL_WIDTH = 30;
+        /// <summary>
+        /// Number of buttons placed from the right edge: hand-writing, take-photo and select-picture.
+        /// </summary>
+        private const int BUTTON_COUNT = 3;
+        private const string LABEL_TAKE_PHOTO = "拍照";
         private IDevice _device;
         /// <summary>
         /// Generation counter for LoadImages: each reload takes the next value, and an older loop
@@ -146,9 +152,28 @@
                 IsEnabled=_enabled
             };
 
+            // The camera button is also disabled on devices without a camera, so the capture
+            // never has to fall back to the library.
+            var take_photo_button = new Button
+            {
+                Style = (Style)Application.Current.Resources[ConstantValue.THEME_BUTTON_STYLE],
+                Text = LABEL_TAKE_PHOTO,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = BUTTON_WIDTH,
+                HeightRequest = BUTTON_HEIGHT,
+                FontSize = ConstantValue.SIZE_MEDIUM,
+                IsEnabled = _enabled && _device.MediaPicker.IsCameraAvailable
+            };
+
             select_pic_button.Clicked += async (sender, e) =>
             {
                 await SelectPicture();
+            };
+
+            take_photo_button.Clicked += async (sender, e) =>
+            {
+                await SelectPicture(true);
             };
 
             hand_writing_button.Clicked += async (sender, e) =>
@@ -172,24 +197,31 @@
             relative_layout.Children.Add(index_label,
                         Constraint.Constant(0), Constraint.Constant(0));
 
-            // Buttons are placed from the right edge: select-picture takes the last BUTTON_WIDTH
-            // plus padding, and hand-writing takes the slot before it. The y offset centers the
-            // 40-high button, e.g. height 60 gives y = 10.
+            // Buttons are placed from the right edge in slots of BUTTON_WIDTH plus padding:
+            // select-picture takes the last slot, take-photo the slot before it, and hand-writing
+            // the third slot from the right. The y offset centers the 40-high button, e.g. height
+            // 60 gives y = 10.
+            var button_slot = BUTTON_WIDTH + ConstantValue.PADDING_VALUE_SMALL;
+
             relative_layout.Children.Add(hand_writing_button,
-                Constraint.Constant(Utility.ScreenWidth - 2 * (BUTTON_WIDTH + ConstantValue.PADDING_VALUE_SMALL)),
+                Constraint.Constant(Utility.ScreenWidth - BUTTON_COUNT * button_slot),
                 Constraint.Constant((_height - BUTTON_HEIGHT) * 0.5));
 
+            relative_layout.Children.Add(take_photo_button,
+                Constraint.Constant(Utility.ScreenWidth - 2 * button_slot),
+                Constraint.Constant((_height - BUTTON_HEIGHT) * 0.5));
+
             relative_layout.Children.Add(select_pic_button,
-                Constraint.Constant(Utility.ScreenWidth - (BUTTON_WIDTH + ConstantValue.PADDING_VALUE_SMALL)),
+                Constraint.Constant(Utility.ScreenWidth - button_slot),
                 Constraint.Constant((_height - BUTTON_HEIGHT) * 0.5));
 
             // The scroll view fills the gap between the label and the buttons: screen width minus
-            // 2 × (75 + padding) minus 30.
+            // 3 × (75 + padding) minus 30.
             relative_layout.Children.Add(new ScrollView
             {
                 Content = _image_layout,
                 Orientation = ScrollOrientation.Horizontal
-            }, Constraint.Constant(LABEL_WIDTH), Constraint.Constant(0), Constraint.Constant(Utility.ScreenWidth - 2 * (BUTTON_WIDTH + ConstantValue.PADDING_VALUE_SMALL) - LABEL_WIDTH), Constraint.Constant(_height));
+            }, Constraint.Constant(LABEL_WIDTH), Constraint.Constant(0), Constraint.Constant(Utility.ScreenWidth - BUTTON_COUNT * button_slot - LABEL_WIDTH), Constraint.Constant(_height));
 
             AnswerView = relative_layout;
         }
@@ -244,14 +276,28 @@
         }
 
         /// <summary>
+        /// Starts either a camera capture or a library pick. The library keeps its previous
+        /// options; the camera opens on the rear lens, which suits photographing written work.
+        /// </summary>
+        private Task<MediaFile> AcquirePicture(IMediaPicker mediaPicker, bool fromCamera)
+        {
+            if (fromCamera)
+                return mediaPicker.TakePhotoAsync(new CameraMediaStorageOptions { DefaultCamera = CameraDevice.Rear, MaxPixelDimension = 1024 });
+
+            return mediaPicker.SelectPhotoAsync(new CameraMediaStorageOptions { DefaultCamera = CameraDevice.Front, MaxPixelDimension = 1024 });
+        }
+
+        /// <summary>
         /// 选择图片并上传作为问题回答
         /// </summary>
-        private async Task<MediaFile> SelectPicture()
+        /// <param name="fromCamera">True to take a new photo with the camera instead of picking one from the library.</param>
+        private async Task<MediaFile> SelectPicture(bool fromCamera = false)
         {
             var mediaPicker = _device.MediaPicker;
-            // A cancelled or failed pick returns null. The continuation runs off the UI thread and
-            // blocks on .Result for both the resize and the upload.
-            return await mediaPicker.SelectPhotoAsync(new CameraMediaStorageOptions { DefaultCamera = CameraDevice.Front, MaxPixelDimension = 1024 }).ContinueWith(t =>
+            // A cancelled or failed pick or capture returns null. Both sources share the same
+            // processing: the continuation runs off the UI thread and blocks on .Result for both
+            // the resize and the upload.
+            return await AcquirePicture(mediaPicker, fromCamera).ContinueWith(t =>
             {
                 if (t.IsCanceled || t.IsFaulted)
                     return null;
